The follow camera does more work than it needs to every frame while a fish is attached. The obstacle probe looks 100 units out even though nothing beyond the chosen zoom distance can change the result. Each frame it also reads the fish's lead point several times and compares collider tags by string. The camera should place itself exactly as before while doing less work.

While a fish is attached, Update runs every frame and calls ClampCameraDistance. That method casts a ray from the fish's lead point, along the controller's back axis, for 100 units against _cameraRaycastLayer. If the first hit is not tagged IgnoreCamera, it measures the hit with Vector3.Distance and clamps the zoom to it. The lead point comes from the _targetCameraPosition property. Each read of that property dereferences the fish's cached transform for both position and forward. Update reads it up to three times per frame: once as the ray origin, once more for the distance when something is hit, and once for position smoothing. The fish cannot move between these reads, so the extra reads are wasted. The tag check reads hit.collider.tag, which allocates a managed string on every frame that hits anything.

The 100-unit range is the largest waste, and it comes from how the clamp works. Update has already clamped _targetCameraDistance into [_minDistance, _maxDistance]. Under that condition, Mathf.Clamp(targetDistance, _minDistance, distance) returns targetDistance whenever the hit is at or beyond targetDistance. Only hits closer than the requested distance can pull the camera in. Capping the ray at targetDistance therefore gives the same answer and lets physics reject distant colliders early. Take minimum 0.6 and target 1.0. A wall 40 units away is hit today, clamp(1.0, 0.6, 40) gives 1.0, and the camera sits at 1.0. With the capped ray there is no hit and the method returns 1.0 directly. A rock 0.8 away gives 0.8 in both cases. I will also take the distance from hit.distance. For a ray from that origin, it equals the Vector3.Distance value already being computed.

IgnoreCamera behaves the same because the ray still reports only the nearest hit. If an ignored collider is nearest inside the target, the result stays unclamped, as it does now. If the ignored collider lies beyond the target, the old code also left the distance unclamped, which matches getting no hit at all. Switching to CompareTag removes the allocation. One caveat: CompareTag complains when the tag is not defined. IgnoreCamera is probably defined in the project's tags because the game relies on it, but that still has to be checked.

I prefer a local value over turning _targetCameraPosition into a cached field. AttachToFish reads the property when seeding the smoothed position, and a field could go stale between attachments. So Update reads the lead point once into a local and passes it to ClampCameraDistance as a new first parameter. The same local feeds Vector3.SmoothDamp. The method is private, so no caller outside the class is affected. The comment about the first hit "within 100 units" becomes false and needs rewording.

A test should attach a fish with known extents and place a collider farther away than _maxDistance on the ray. It should assert that the current distance converges to the Lerp default. With the collider placed at 0.8 and a target of 1.0, the distance should settle at 0.8. An IgnoreCamera collider nearest on the ray should leave the target untouched.

@@ -82,6 +82,9 @@
         if (_currentFish == null) {
             return;
         }
+        // The fish's lead point is read once per frame and shared by the obstacle probe and the
+        // position smoothing.
+        Vector3 targetCameraPosition = _targetCameraPosition;
         // Zoom
         float cameraChange = _rewiredPlayer.GetAxis("DRAG_CHANGE");
         // A positive drag axis shortens the distance, and the result stays within the range
@@ -89,10 +92,10 @@
         _targetCameraDistance = Mathf.Clamp(_targetCameraDistance - cameraChange * _cameraZoomSpeed, _minDistance, _maxDistance);
         // Only the smoothed value is clamped for obstacles; the target keeps the user's chosen
         // distance, so the zoom returns once the obstacle clears.
-        _currentCameraDistance = Mathf.SmoothDamp(_currentCameraDistance, ClampCameraDistance(_targetCameraDistance), ref _cameraDistanceVelocity, _cameraZoomSmoothTime);
+        _currentCameraDistance = Mathf.SmoothDamp(_currentCameraDistance, ClampCameraDistance(targetCameraPosition, _targetCameraDistance), ref _cameraDistanceVelocity, _cameraZoomSmoothTime);
         
         // Position
-        _currentCameraPosition = Vector3.SmoothDamp(_currentCameraPosition, _targetCameraPosition, ref _cameraPositionVelocity, _cameraPositionSmoothTime);
+        _currentCameraPosition = Vector3.SmoothDamp(_currentCameraPosition, targetCameraPosition, ref _cameraPositionVelocity, _cameraPositionSmoothTime);
         
         // Rotation
         bool isRotateButton = _rewiredPlayer.GetButton("PUMP");
@@ -112,14 +115,14 @@
         _currentCameraRotation = Vector3.SmoothDamp(_currentCameraRotation, _targetCameraRotation, ref _cameraRotationVelocity, _cameraRotationSmoothTime);
     }
 
-    private float ClampCameraDistance(float targetDistance) {
-        // Only the first hit within 100 units counts, and a hit tagged IgnoreCamera leaves the
-        // distance unclamped.
-        if (Physics.Raycast(_targetCameraPosition, -transform.forward, out RaycastHit hit, 100, _cameraRaycastLayer) && hit.collider.tag != "IgnoreCamera") {
-            var distance = Vector3.Distance(_targetCameraPosition, hit.point);
+    private float ClampCameraDistance(Vector3 origin, float targetDistance) {
+        // Only the first hit up to the requested distance counts; anything farther could not pull
+        // the camera in, since the result never exceeds targetDistance. A hit tagged IgnoreCamera
+        // leaves the distance unclamped.
+        if (Physics.Raycast(origin, -transform.forward, out RaycastHit hit, targetDistance, _cameraRaycastLayer) && !hit.collider.CompareTag("IgnoreCamera")) {
             // For example, with minimum 0.6, target 1.0 and a hit 0.8 away, the camera sits at
             // 0.8.
-            return Mathf.Clamp(targetDistance, _minDistance, distance);
+            return Mathf.Clamp(targetDistance, _minDistance, hit.distance);
         }
 
         return targetDistance;
